A cursor placed on the arc from a 0–1 value does not travel evenly. Equal steps of the value cover short distances where the curve's samples bunch up and long ones where they spread out, so an animated cursor seems to speed up and slow down, and 0.5 is often not halfway along the line. Make it possible to choose, per renderer in the inspector, that the value means a fraction of the arc's drawn length. It should be off by default, so that existing scenes keep their current cursor placement, and the drawn arc itself must not change.

SetCursor turns its value into a segment by multiplying it by the number of segments and taking the floor, then uses the remainder as the position inside that segment. Every segment therefore receives the same share of the 0–1 range, whatever its length. That would be harmless if the samples were evenly spaced, but they are points of a quadratic Bézier taken at a fixed step of the curve parameter, and such points are evenly spaced only in special cases, for instance when the control point sits exactly midway between the ends.

The effect is easy to see with numbers. Take three positions at x = 0, 0 and 16, with smoothness 2. The count formula gives 5 vertices, and the samples land at x = 0, 1, 4, 9 and 16. Moving the value from 0 to 0.25 carries the cursor 1 unit, while moving it from 0.75 to 1 carries it 7 units. At 0.5 the present calculation picks index 2 with a rate of 0, so the cursor stands at x = 4, a quarter of the way along a line 16 units long.

What I want is a second reading of the same value: a fraction of the length rather than of the parameter. For that I need the distance from the start to every sample. The natural moment to gather it is the loop that already computes each position and stores it in newPositions, so a parallel list, newDistances, is filled there. Entry zero is 0, and each later entry adds the straight distance from the previous sample. Both lists are recreated together at the top of DrawLine, so they always describe the same arc and have the same number of entries.

I measure the polyline and not the true curve. SetCursor interpolates linearly between two neighbouring samples, so the cursor actually runs along the straight pieces that the LineRenderer is given. Summing those pieces makes the cursor's travel proportional to the value for the path it really follows, even with coarse sampling. A closed formula for the Bézier's length would be more complicated and would disagree slightly with that path. Raising smoothness is no cure either: it shortens the segments but leaves their lengths just as unequal relative to one another.

The other tempting route is to resample the arc so that the vertices themselves are evenly spaced, after which the existing lookup would be right. I reject it because it moves the vertices handed to the LineRenderer and so changes how the line looks, and because newPositions is internal and other code in the assembly may read it. Keeping the samples where they are and changing only how a value is looked up confines the feature to cursor placement.

It has to be a choice and not a replacement. Values passed to SetCursor, and cursorPosition values saved in scenes, were probably tuned against the present placement, and silently shifting them would be a regression. A public bool next to cursorPosition, evenCursorSpeed, is false unless someone ticks it, including for components saved before it existed. With it unticked the index and rate come from the same two expressions as now, moved into FindSegmentByParameter, and SetCursor keeps its signature.

With the option ticked, FindSegmentByDistance clamps the value to 0–1, multiplies it by the last accumulated distance and walks forward until the next sample lies beyond that target. For the example above, 0.5 gives a target of 8; the distances are 0, 1, 4, 9 and 16, so the walk stops at index 2, and the rate is (8 - 4) / 5 = 0.8. The interpolation from 4 to 9 then puts the cursor at x = 8, the true midpoint. A value of 0.6 gives a target of 9.6 and lands on 9.6, where the parameter lookup gives 4 + 0.4 · 5 = 6.

The ends need care. At a value of 1 the target equals the total length, so the walk must not run past the last segment; it is bounded by Count - 2, the same limit the present clamp uses, and the rate comes out as 1. Coincident samples have zero length between them, and dividing by that would produce NaN, so the rate falls back to 0 there, which is the same point anyway. If all positions coincide, the total is 0 and the cursor simply sits on that point. Values outside 0–1 end up at the nearest end in both modes, since Vector3.Lerp clamps its rate too.

Two things downstream remain valid. cursorOffset is added equally to both ends of the segment, so it shifts the path without altering any length. The up vector is still built from pos2 - pos1 of the chosen segment, so the orientation matches wherever the cursor is. One limit is worth knowing: distances are in the same local units as the positions, so a non-uniformly scaled parent can still make the motion look uneven on screen. A linear walk is sufficient, because smoothness is capped at 10 and an arc of three positions has at most 29 samples.

A test should pin the 0, 0, 16 example in both modes: x = 4 at 0.5 with the option off and x = 8 with it on. It should also check that 0 and 1 reach the first and last samples in either mode, that equal steps of the value give equal travel on an uneven straight arc, and that three identical positions yield a finite cursor position. The description at the top should mention both meanings of the value, since it currently speaks only of a 0–1 value.

@@ -1,7 +1,8 @@
 /*
  * Draws a quadratic Bézier arc through the first three positions into a LineRenderer, and keeps
  * the sampled points. It can place a cursor transform along the arc from a 0–1 value, oriented
- * along the local segment. In the editor, gizmo drawing can redraw the arc and moves the first
+ * along the local segment. The value follows either the curve parameter or the distance along the
+ * drawn arc. In the editor, gizmo drawing can redraw the arc and moves the first
  * cursor.
  */
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
   /// </summary>
   [Range (1, 10)] public float smoothness = 2f; 
   [Range (0, 1f)] public float cursorPosition = 0.5f;
+  /// <summary>
+  /// When ticked, a cursor value is a fraction of the drawn arc's length, so equal steps of the
+  /// value move the cursor by equal distances. When unticked, it is a fraction of the curve
+  /// parameter, and the cursor moves faster where the samples are further apart.
+  /// </summary>
+  public bool evenCursorSpeed = false;
   public bool Refresh;
   public Vector3 cursorOffset = Vector3.zero;
   public List<Transform> cursors;
   public List<Vector3> positions;
   internal List<Vector3> newPositions;
+  // Distance along the drawn line from the first sampled point to each point of newPositions.
+  internal List<float> newDistances;
   internal int nbPositions = -1;
   internal LineRenderer lineRenderer;
 	
@@ -33,6 +42,7 @@
   internal void DrawLine()
   {
     newPositions = new List<Vector3>();
+    newDistances = new List<float>();
     // With smoothness 2 and three positions this gives 5 vertices. Only positions 0, 1 and 2 are
     // used, so at least three are required.
     nbPositions = Mathf.RoundToInt(smoothness) * positions.Count - 1;
@@ -50,26 +60,63 @@
 				+ rate * rate * positions[2];
 			
       lineRenderer.SetPosition(i, position);
+      // Distances add up the straight pieces between samples, because that is the path a cursor
+      // follows. Samples at x = 0, 1, 4, 9 and 16 give 0, 1, 4, 9 and 16.
+      float distance = 0f;
+      if (i > 0)
+      {
+        distance = newDistances[i - 1] + Vector3.Distance(newPositions[i - 1], position);
+      }
       newPositions.Add(position);
+      newDistances.Add(distance);
     }
   }
   
+  // Returns the index of the segment's first point, giving every segment an equal share of the
+  // value. a_rate receives the position within that segment.
+  int FindSegmentByParameter(float a_value, out float a_rate)
+  {
+    // The clamp keeps index + 1 valid even when a_value is 1. For example, 5 points and a value
+    // of 0.6 give floor(2.4) = 2.
+    int index = Mathf.Clamp(Mathf.FloorToInt(a_value * (newPositions.Count - 1)), 0, newPositions.Count - 2);
+
+    // This converts the value to a position within the chosen segment. Continuing the example,
+    // (0.6 - 2/4) · 4 = 0.4 along segment 2 to 3.
+    a_rate = (a_value - index / (newPositions.Count - 1f)) * (newPositions.Count - 1);
+    return index;
+  }
+
+  // Same as above, but gives every segment a share of the value proportional to its length.
+  int FindSegmentByDistance(float a_value, out float a_rate)
+  {
+    float target = Mathf.Clamp01(a_value) * newDistances[newDistances.Count - 1];
+
+    // Stopping at Count - 2 keeps index + 1 valid when the target is the whole length.
+    int index = 0;
+    while (index < newDistances.Count - 2 && newDistances[index + 1] <= target)
+    {
+      index++;
+    }
+
+    // Coincident points make a segment without length, where any rate gives the same place.
+    float segmentLength = newDistances[index + 1] - newDistances[index];
+    a_rate = segmentLength > 0f ? (target - newDistances[index]) / segmentLength : 0f;
+    return index;
+  }
+
   internal void	SetCursor(int a_index, float a_value)
   {
     if (cursors != null)
     {
-      // The clamp keeps index + 1 valid even when a_value is 1. For example, 5 points and a value
-      // of 0.6 give floor(2.4) = 2.
-      int nearestIndexForCurrentPos = Mathf.Clamp(Mathf.FloorToInt(a_value * (newPositions.Count - 1)), 0, newPositions.Count - 2);
+      float rate;
+      int nearestIndexForCurrentPos = evenCursorSpeed
+        ? FindSegmentByDistance(a_value, out rate)
+        : FindSegmentByParameter(a_value, out rate);
 			
       Vector3 pos1 = newPositions[nearestIndexForCurrentPos];
       pos1 += cursorOffset;
       Vector3 pos2 = newPositions[nearestIndexForCurrentPos + 1];
       pos2 += cursorOffset;
-
-      // This converts the value to a position within the chosen segment. Continuing the example,
-      // (0.6 - 2/4) · 4 = 0.4 along segment 2 to 3.
-      float rate = (a_value - nearestIndexForCurrentPos / (newPositions.Count - 1f)) * (newPositions.Count - 1);
 			
       cursors[a_index].localPosition = Vector3.Lerp (pos1, pos2, rate);
       // Up is the cross product of the cursor's forward direction and the segment direction, so it
